A radio group keeps showing the previous record's choice when the field it is filled from holds a value that matches none of its options, an empty value included. Writing the form back then stores that leftover choice in the wrong record and overwrites what was there. The group should show no choice in that case, and write-back should leave the field's value alone. Also, a choice made before the group has ever been filled goes unannounced. It should raise Refill once, as any later choice does. Filling itself must stay silent.

Fill walks the buttons and, where a button's text equals field.Value, sets Checked to true. It never sets Checked to false anywhere. When some option matches, that is enough, because checking one radio button makes the framework clear its siblings in the same container. When no option matches, the loop does nothing at all, and whatever was checked before the call is still checked after it.

That would only be a display fault if FillField did not trust the display. FillField looks for a checked button and assigns its text to field.Value. Its comment says that the field keeps its old value if no button is checked, which is the right rule, but the rule cannot take effect once some button has been checked, because Fill never returns the group to the unchecked state.

Take a group with the options Post, Courier and Pickup. It is filled from a field holding Courier, so the second button is checked. The same group is then filled from another field whose value is empty. Under the present lines none of the three comparisons succeeds and Courier stays checked. A following FillField on that second field assigns Courier to it, although nobody has chosen that. With the new loop each button gets Checked set to the result of its comparison, so all three end up false, FillField finds nothing to write, and the value stays empty.

The same happens with a value that is not empty but is no longer among the options, say Drone. Today the leftover Courier replaces it on write-back. Afterwards the group shows no choice and Drone survives until the user picks something. I prefer this to selecting a default option, since a default would also put a value in the field that no one has entered.

The second gap comes from how Fill keeps itself quiet. It takes button_CheckedChanged off every button, does the checking, and puts the handler on again. Render creates the buttons without any handler, so the one attached at the end of the first Fill is the first they get. Until then a user can click an option and Refill is not raised. A Fill given a null field skips the whole block, so it does not attach anything either. The heading comment promises that a user's new choice raises Refill once, and in this window it does not.

Both faults have one root: the group's behaviour depends on which fills came before. I could repair the first with a single assignment and leave the handlers as they are, but then the second remains. Attaching in Render while keeping the remove and add loops would also work, yet the wiring would then live in two places, and the count of handlers per button would depend on those loops staying in balance.

So I attach the handler once, in Render, where each button is created, and let a private boolean named filling tell the handler that a change comes from Fill. The handler raises Refill only if filling is false and the sender is checked. The check on the sender stays, because a change of choice fires CheckedChanged on the old button as well as the new one, and without it a single click would announce itself twice.

The boolean is reset in a finally block. If reading field.Value threw halfway through, a flag left set would silence the group until a later Fill ran to its end. The present code has the same weakness in another form, since an exception between its loops would leave the buttons without handlers. A plain boolean is enough and no counter is needed: while it is set, our handler does nothing, so Fill does not call itself through Refill. If a Refill listener calls Fill in response to a click, the flag is set and cleared inside that call, and the outer handler has already done its test.

Assigning the comparison directly is safe with respect to order. If the old choice sits before the new one, it is cleared first and the new one checked after. If it sits later, checking the new one clears it, and its own assignment of false changes nothing. If two options carry the same text, the later one still wins, as it does today, because checking it clears the earlier one. A null value equals no button text and so clears the group too.

Callers keep their contract. The form control creates the group with the parameterless constructor and recognises it by type, and a test sets Checked on the second button of the Delivery group directly. Such an assignment still reaches the handler and raises Refill once when it changes the choice. What differs is a choice made between Render and the first Fill, which is now announced. I should check that the form's Refill listener copes with having no record at that moment; it probably does, but it has not been called that early before.

One side effect deserves mention. A framework radio button gives up its tab stop when it is unchecked, so a cleared group is probably skipped by the Tab key, just as a freshly rendered one is. I leave that alone. Forcing a tab stop on the first button risks the framework checking it when focus lands there, and that would again produce a choice nobody made.

A test should fill the group with a matching value and then with an empty or unlisted one, assert that no button is checked, call FillField and assert that the second value is unchanged. It should count Refill during both fills and expect zero. Another should render the group, check a button without filling, and expect exactly one Refill, then fill several times, make a new choice and again expect just one more. The comments that describe Fill, FillField and the handler need to state the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Group box holding one radio button per option of a RadioGroupField, laid out in a column or a
  * row by the field's orientation and re-laid out on each resize. Fill checks the button whose text
- * equals the field value without raising Refill. FillField writes back the checked button's text.
- * A user's new choice raises Refill once.
+ * equals the field value, or clears the choice when no option equals it, without raising Refill.
+ * FillField writes back the checked button's text and leaves the field alone while nothing is
+ * checked. A user's new choice raises Refill once, whether or not the group has been filled yet.
  */
 using System;
 using System.Windows.Forms;
@@ -36,34 +37,37 @@
 			{
 				System.Windows.Forms.RadioButton button = new RadioButton();
 				button.Text = radioField.Option(index);
+				// Attached once, here, so that a choice made before the first Fill raises Refill too.
+				button.CheckedChanged += new System.EventHandler(this.button_CheckedChanged);
 				this.Controls.Add(button);
 			}
 
 			PositionRadioButtons();
 		}
 
+		/// <summary>
+		/// Makes the group show what the field holds now: the button whose text equals the value
+		/// is checked and the others are cleared. A value that no option equals, such as an empty
+		/// one, leaves the whole group unchecked. Does not raise Refill.
+		/// </summary>
 		public void Fill(Field field)
 		{
 			if (field != null)
 			{
-				// Handlers are removed while checking so the fill does not raise Refill; removing
-				// one that was never added is harmless.
-				for (int index = 0; index < this.Controls.Count; index++)
+				filling = true;
+				try
 				{
-					((RadioButton)this.Controls[index]).CheckedChanged -= new System.EventHandler(this.button_CheckedChanged);
-				}
-
-				for (int index = 0; index < this.Controls.Count; index++)
-				{
-					if (this.Controls[index].Text == field.Value)
+					for (int index = 0; index < this.Controls.Count; index++)
 					{
-						((RadioButton)this.Controls[index]).Checked = true;
+						// Clearing matters as much as checking: a choice left over from an earlier
+						// fill would be written into this field by FillField.
+						RadioButton button = (RadioButton)this.Controls[index];
+						button.Checked = (button.Text == field.Value);
 					}
 				}
-
-				for (int index = 0; index < this.Controls.Count; index++)
+				finally
 				{
-					((RadioButton)this.Controls[index]).CheckedChanged += new System.EventHandler(this.button_CheckedChanged);
+					filling = false;
 				}
 			}
 		}
@@ -72,7 +76,9 @@
 		{
 			if (field != null)
 			{
-				// If no button is checked the field keeps its old value.
+				// If no button is checked the field keeps its old value. That is also the case after
+				// a Fill with a value outside the options, so such a value survives until the user
+				// makes a choice.
 				for (int index = 0; index < this.Controls.Count; index++)
 				{
 					if (((RadioButton)this.Controls[index]).Checked)
@@ -85,13 +91,19 @@
 
 		private FreeFlow.Client.Orientation orientation;
 
+		/// <summary>
+		/// True while Fill sets the buttons, so that button_CheckedChanged can tell those changes
+		/// from a user's choice.
+		/// </summary>
+		private bool filling = false;
+
 		public event EventHandler Refill;
 
 		private void button_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// A change of choice fires CheckedChanged on both the old and the new button; only the
-			// newly checked one raises Refill.
-			if ((sender as RadioButton).Checked)
+			// newly checked one raises Refill, and only if the change does not come from Fill.
+			if (!filling && (sender as RadioButton).Checked)
 			{
 				if (Refill != null)	Refill(this, e);
 			}
